ExecuteSqlScript takes a whole SQL script, yet it fails on scripts divided by GO lines, because GO is a convention of client tools and not a statement SQL Server knows. Such scripts should run as those tools run them: each part on its own, in order, over one connection, stopping at the first failure, with blank parts skipped. Only a line holding nothing but GO, in any letter case, counts; GO inside a string, quoted name or comment must stay ordinary text. A script without such a line must reach the server exactly as it does today.

ExecuteSqlScript opens a KDConnection fixed to SQL Server, builds one KDCommand from the full text and calls ExecuteNonQuery once. That suits several plain statements in a row. It does not suit a script saved for a query tool, where GO on its own line marks the end of a batch. The tool consumes that line; the server never learns what it means.

Take a script with the four lines CREATE TABLE t (a int), GO, CREATE VIEW v AS SELECT a FROM t, GO. Today all four lines travel as one command. The server sees GO as a stray word, and even without it a CREATE VIEW must be the first statement of its batch, so deleting the GO lines would not help. With the split, the first command carries the CREATE TABLE text, the second carries the CREATE VIEW text, and the blank remainder after the last GO is dropped.

A plain split on lines equal to GO is tempting, but it would break input that works now. PRINT 'x, then GO, then y' over three lines is a valid literal and today goes out as one command; a naive split would cut it into two broken halves. So I want a small tokenizer: a regular expression that consumes string literals, double-quoted text, bracketed names, line comments and block comments as whole tokens, and recognises GO only where none of those has swallowed it. For the PRINT example the literal is one token, no separator is found, and the same text goes out as before.

Some details of the pattern matter. A doubled apostrophe inside a literal simply reads as two literals side by side, which covers the same characters. Block comments nest in SQL Server, so the pattern keeps a depth through a balancing group rather than stopping at the first closing mark. An unclosed literal, bracket or comment runs to the end of the text, so nothing after it is split off and the server gets to reject that stretch itself. The carriage return before a line feed is allowed for, so Windows line endings work.

Scripts without a separator need care, since several screens pass text they have built themselves, for instance from a StringBuilder, and those must see no difference. When no GO line is found the start position is still 0 and the whole text is added unchanged, even if it is only white space. A null or empty text is also passed on as it is, so whatever the command does with it today still happens. Blank pieces are skipped only once a separator has been seen, which means a script consisting of nothing but GO runs no command at all.

All batches share the one open connection, because temporary tables and SET options must carry over from one to the next. Local variables do not survive a GO, which is how the query tools behave too. An exception from one batch leaves the loop, so later batches are not sent, while earlier ones have already run. I do not wrap the run in a transaction: some statements are not allowed inside one, and a script can open its own.

I leave GO with a repeat count, or with a comment after it, alone. Neither is a line holding only GO, so it stays in the text as it does now. The one reading that does change is a bare word go standing alone on a line as an alias or a name: it now ends the batch, just as it would in a query tool. The comment saying the whole text goes out as one command becomes false, so it has to change along with the summaries.

Tests should pin the table and view script giving two batches, lower-case go with surrounding blanks, and consecutive GO lines giving no empty batch. They should also cover GO inside a multi-line literal, a bracketed name and a nested comment, and a script with no GO arriving character for character.

@@ -2,13 +2,15 @@
  * Static helpers that query or run SQL through the Kingdee BOS connection types or through OLE DB,
  * and link business object fields to source columns of the same name. The string overload of
  * GetDataTable wraps the connection string and forwards to the KDConnectionInfo overload, which
- * fills and returns a DataTable. ExecuteSqlScript runs a script against SQL Server, and
- * GetSqlReader hands back an open reader. Each method builds its own connection, and no state is
- * kept between calls.
+ * fills and returns a DataTable. ExecuteSqlScript runs a script against SQL Server, one batch
+ * at a time where GO lines divide it, and GetSqlReader hands back an open reader. Each method
+ * builds its own connection, and no state is kept between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text.RegularExpressions;
 using Kingdee.BOS.SystemFramework;
 
 namespace Kingdee.VALDEZA.Solution
@@ -18,6 +20,17 @@
     /// </summary>
     public static class OperateData
     {
+        // Literals, quoted names and comments (block comments nest) are matched whole, so that a
+        // GO line inside one is never taken for a separator. An unclosed one runs to the end.
+        private static readonly Regex ScriptToken = new Regex(
+            @"'[^']*'?" +
+            @"|""[^""]*""?" +
+            @"|\[(?:[^\]]|\]\])*\]?" +
+            @"|--[^\n]*" +
+            @"|/\*(?:(?<n>/\*)|(?<-n>\*/)|(?!\*/).)*(?:\*/)?" +
+            @"|(?<go>^[ \t]*GO[ \t]*\r?$)",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Singleline);
+
         public static DataTable GetDataTable(string conn, string sql)
         {
             // Only the connection string is set here; the database type is whatever a new
@@ -45,17 +58,21 @@
         }
 
         /// <summary>
-        /// 执行整段 SQL 脚本（可含多条语句）
+        /// 执行整段 SQL 脚本（可含多条语句，单独成行的 GO 为批分隔符）
         /// </summary>
         public static void ExecuteSqlScript(string conn, string sql)
         {
-            // The database type is fixed to SQL Server whatever the string points at, and the
-            // whole text goes to the server as one command.
+            // The database type is fixed to SQL Server whatever the string points at. Each batch
+            // is one command; all share the connection, so temporary tables carry over. A failing
+            // batch stops the run, and the batches before it stay executed.
             using (KDConnection connection = new KDConnection(conn, DB.SQLServer))
             {
                 connection.Open();
-                using (KDCommand cmd = new KDCommand(sql, connection))
-                    cmd.ExecuteNonQuery();
+                foreach (string batch in SplitBatches(sql))
+                {
+                    using (KDCommand cmd = new KDCommand(batch, connection))
+                        cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -72,6 +89,34 @@
             OleDbConnection connection = new OleDbConnection(conn);
             connection.Open();
             return new OleDbCommand(sql, connection).ExecuteReader(CommandBehavior.CloseConnection);
+        }
+
+        /// <summary>
+        /// 按单独成行的 GO 拆分脚本，忽略空白批
+        /// </summary>
+        private static List<string> SplitBatches(string sql)
+        {
+            List<string> batches = new List<string>();
+            if (string.IsNullOrEmpty(sql))
+            {
+                batches.Add(sql);
+                return batches;
+            }
+            int start = 0;
+            foreach (Match token in ScriptToken.Matches(sql))
+            {
+                if (!token.Groups["go"].Success)
+                    continue;
+                string batch = sql.Substring(start, token.Index - start);
+                if (batch.Trim().Length > 0)
+                    batches.Add(batch);
+                start = token.Index + token.Length;
+            }
+            // start is still 0 when there is no separator: the text then goes out unchanged.
+            string rest = sql.Substring(start);
+            if (start == 0 || rest.Trim().Length > 0)
+                batches.Add(rest);
+            return batches;
         }
     
         /// <summary>
